Under the modern UI, page generation turns every enumeration with fewer than six values, and every boolean, into a radio button group. The cut-off is fixed, so a caller filling a cramped spot such as a table cell cannot ask for something smaller.

Let a caller of GenerateFor state the largest radio button group it accepts. Longer enumerations should then become a drop-down, and a boolean should become a check box when two buttons are too many. Zero or less should rule radio buttons out completely. Callers that state nothing must keep getting today's widgets, and projects without the modern UI must not change.

GenerateFor takes an attribute path and a container and nothing else. It sends paths with steps to GenerateSelector and all others to GenerateInput. In GenerateInput the project's modern-UI setting is read once, and two branches depend on it: an enumeration gets a RadioButtonGroup when the setting is on and it has fewer than six values, and a boolean gets one whenever the setting is on. The caller has no say in either decision.

That is awkward because the right size for a group depends on where it goes, and only the caller knows that. TableCellView calls GenerateFor for a table cell, while DataViewGenerator calls it for each attribute of a data view. Five buttons probably sit well in a form and poorly in a cell. The number six is also written straight into the condition, so there is no single name for the rule that a caller could relate its own choice to.

I want the limit to be a number the caller passes, meaning the largest group it accepts. A boolean flag for a compact layout would be the obvious alternative, but it would only swap one fixed cut-off for two, and a caller with room for three buttons still could not say so. A number also covers both branches with one rule, since a boolean is simply a choice between two things. Changing the fixed six would be worse still, because it would alter pages for every caller.

The existing two-argument GenerateFor stays and passes a default limit of five to a new three-argument one. I prefer that to an optional parameter on the existing method, because the present signature then remains for anyone who passes the method itself as a delegate. The present calls, such as those in WebPageEditor and TableCellView, compile as they are. The default is a public constant, so a caller can start from it when working out its own limit.

The default has to reproduce the current comparison exactly. Today the condition is a count below six, and for whole numbers that is the same as a count of at most five. An enumeration with five values under the modern UI gives radio buttons now and gives them with the default limit, because five is not above five. One with six values gives a drop-down both ways. With a limit of three passed in, an enumeration of four values, which today becomes a radio button group under the modern UI, becomes a drop-down, while one of three values keeps its buttons.

For booleans the default of five leaves room for two choices, so the modern UI still produces a radio button group. A limit of two does as well. A limit of one does not, and then the branch falls to the check box that the older UI already uses. I considered a drop-down for that case, but the check box is the widget this branch already builds for a boolean, so I know it accepts such a path. What I would still check is that a check box looks right on a modern-UI page, since until now this code never makes one there.

Zero needs care. Someone passing zero means no radio buttons at all, yet an enumeration that has no values yet has a count of zero, and zero is at most zero. A bare comparison would hand that caller a group after all. The shared check therefore first requires a positive limit. Negative limits then behave like zero, so I see no need to throw for them. With the default limit, an empty enumeration still gets a group under the modern UI, exactly as it does today.

The comparison goes into a small private helper instead of being repeated in both branches. The zero rule is easy to forget in one of two copies, and the boolean branch would otherwise hold a bare number two with no explanation. The modern-UI test stays in the branches, in front of the helper, so without that setting the enumeration values are still not counted and the limit has no influence.

The limit does not apply to paths that step through an association, because those go to GenerateSelector, which receives no limit. The summary on the new method should say so, along with the fact that other attribute types ignore it. The comments in the two branches state the old fixed rule and need rewording, and so does the opening description of how GenerateInput picks a widget.

Tests should pin the unchanged side first: through the two-argument call with the modern UI on, five values give a radio button group, six give a drop-down and a boolean gives a group. Then come the limits: three against three and four values, two and one against a boolean, and zero against both a boolean and an empty enumeration. A last pair with the modern UI off and a generous limit should still yield a drop-down and a check box.

@@ -1,8 +1,9 @@
 /*
  * Chooses and creates the widget for one attribute path during page generation. GenerateFor sends
  * paths that step through an association to GenerateSelector, which picks a reference or
- * reference-set selector, and plain paths to GenerateInput, which picks by attribute type and by
- * the project's modern-UI setting. AllowedAttributesConfig describes which attributes and
+ * reference-set selector, and plain paths to GenerateInput, which picks by attribute type, by the
+ * project's modern-UI setting and by the largest radio button group the caller accepts.
+ * AllowedAttributesConfig describes which attributes and
  * associations a member tree may offer. Both generators return null when no widget fits, so
  * callers must check the result.
  */
@@ -30,6 +31,14 @@
 {
   internal static class AttributeWidgetGenerator
   {
+    /// <summary>
+    /// The size of the largest radio button group made when the caller states no limit of its own.
+    /// </summary>
+    public const int DefaultMaxRadioButtons = 5;
+
+    // A boolean is a choice between true and false.
+    private const int BooleanChoiceCount = 2;
+
     /// <summary>
     /// A new config is built on each get, so a caller may change it without affecting others. The
     /// top level allows Reference and ReferenceSet associations plus Boolean attributes; the config
@@ -76,27 +85,42 @@
 
     public static AttributeWidget GenerateFor(AttributePath attributePath, IWidgetContainer container)
     {
-      return attributePath.HasSteps ? GenerateSelector(attributePath, container) : GenerateInput(attributePath, container);
+      return GenerateFor(attributePath, container, DefaultMaxRadioButtons);
     }
 
-    private static AttributeWidget GenerateInput(AttributePath attributePath, IWidgetContainer container)
+    /// <summary>
+    /// Generates the widget for a caller with its own limit on the size of a radio button group, such
+    /// as one that fills a narrow place. Under the modern UI an enumeration with more values than
+    /// maxRadioButtons gets a drop-down, and a boolean gets a check box when the limit is below two.
+    /// Zero or less rules radio buttons out altogether. The limit has no effect without the modern
+    /// UI, on paths that step through an association, or on other attribute types.
+    /// </summary>
+    public static AttributeWidget GenerateFor(AttributePath attributePath, IWidgetContainer container, int maxRadioButtons)
+    {
+      return attributePath.HasSteps
+               ? GenerateSelector(attributePath, container)
+               : GenerateInput(attributePath, container, maxRadioButtons);
+    }
+
+    private static AttributeWidget GenerateInput(AttributePath attributePath, IWidgetContainer container, int maxRadioButtons)
     {
       // Read once per call; it decides both the enumeration branch and the boolean branch below.
       bool useModernUI = container.GetProject().Settings.GetWebUIPart().UseModernUI;
       var attribute = attributePath.AttributeId.ApplyResolve(container);
       if (attribute.Type is EnumerationAttributeType)
       {
-        // Under the modern UI an enumeration with fewer than six values gets a radio button group:
-        // five values give radio buttons, six give a drop-down; without the modern UI it is always
-        // a drop-down.
-        if (useModernUI && ((EnumerationAttributeType) attribute.Type).GetEnumerationValues().Count() < 6)
+        // Under the modern UI an enumeration gets a radio button group as long as its values fit the
+        // caller's limit: with the default limit five values give radio buttons and six give a
+        // drop-down. Without the modern UI it is always a drop-down.
+        if (useModernUI && FitsRadioButtons(((EnumerationAttributeType) attribute.Type).GetEnumerationValues().Count(), maxRadioButtons))
           return new RadioButtonGroup(container, true) {AttributePath = attributePath};
         return new DropDown(container) {AttributePath = attributePath};
       }
       if (attribute.Type is BooleanAttributeType)
       {
-        // Booleans become a check box in the older UI and a radio button group in the modern one.
-        if (!useModernUI)
+        // Booleans become a check box in the older UI. In the modern one they become a radio button
+        // group, unless the caller's limit leaves no room for both choices.
+        if (!useModernUI || !FitsRadioButtons(BooleanChoiceCount, maxRadioButtons))
           return new CheckBox(container) {AttributePath = attributePath};
         else
           return new RadioButtonGroup(container, true) {AttributePath = attributePath};
@@ -132,6 +156,15 @@
       return null;
     }
 
+    /// <summary>
+    /// Tells whether the given number of choices may be shown as radio buttons. A limit of zero or
+    /// less allows none, so that even an enumeration without values gets no group then.
+    /// </summary>
+    private static bool FitsRadioButtons(int choiceCount, int maxRadioButtons)
+    {
+      return maxRadioButtons > 0 && choiceCount <= maxRadioButtons;
+    }
+
     private static SelectorBase GenerateSelector(AttributePath attributePath, IWidgetContainer container)
     {
        // The association comes from the path's steps via SingleOrDefaultSafe and is resolved
